Company code detection can hand back a company code and SAP system that do not belong together. In automatic mode, when a company code is rejected, its system survives: the recipient fallback is skipped and the default company code lands beside a foreign system. An incomplete recipient row gets mixed with the default code the same way, and its two error messages are swapped. An unknown archive document type wipes both values to null. A rejected or missing company code should take its system with it, a code lacking only a system should still get the default system, and an unknown type should leave the values alone with a warning.

A company code only means something inside one SAP system, so determineCompanyCode really produces one result made of two strings. The present code treats them as two independent strings in several places, and that is the root of the problem. Each step is reasonable for one half, but together they can produce a combination that no source ever named.

The clearest case is the check against DB_CCs in automatic detection. The order number lookup sets CompanyCode and System together from the joined value. The check then clears CompanyCode when the list does not contain it, but it leaves System untouched. After that, the fallback to the recipient table runs only when both values are still empty, as its own comment says. The leftover system therefore blocks the one source that could still give a proper answer.

Take an order number lookup that yields "1000@P01", a DB_CCs list that holds only "2000", a recipient row with 2000 and Q02, and defaults of 3000 and D01. Today the code becomes "1000", is rejected and turns into "", while the system stays "P01". The recipient row is never read, the default code 3000 fills the gap, and the result is 3000 with P01. With both halves cleared, the recipient row is read and the result is 2000 with Q02.

The fix at that point is to clear System wherever CompanyCode is cleared. I considered loosening the recipient fallback so that it runs whenever the company code is empty, but that only hides the stale system from one step. The next step could still pick it up, and the rule would have to be remembered in every later condition. Dropping the system at the moment of rejection is simpler and keeps the existing fallback condition meaningful.

The check also applies when the lookup finds nothing, because a company code passed in by the caller is tested against the same list. I keep that. It does mean that a system passed in beside an unaccepted code is now dropped as well, including the case where the caller's code is empty and only a system is set. That follows from the same rule: a system without an accepted company code is not a detection result.

The second mixing point is the pair of defaults at the end of automatic mode. Each half falls back on its own, and the present comment says outright that a found system can be paired with the default company code. With a recipient row that has an empty code and system Q02, and the same defaults, today's result is 3000 with Q02. When the company code comes from the defaults, the system should come from there too, so the new result is 3000 with D01.

The opposite gap is different, and I leave it alone. If a company code was found and only its system is empty, nothing contradicts the default system, and filling it in is the behaviour an installation may rely on. So the existing second condition stays as it is. The asymmetry is deliberate: a code can be completed with a default system, but a system cannot be completed with a default code from somewhere else.

One consequence needs stating. If a default company code is configured but the default system is empty, a system from an incomplete row is now replaced by an empty string instead of being kept. I prefer a visibly incomplete result to one that looks complete and is wrong. If no default company code is configured at all, the first condition does not apply, and any system that was found is kept as before.

The error messages for an incomplete recipient row are swapped. When the code is empty and the system is not, the trace says that the system is missing for a company code and then appends the empty company code. For the row with Q02, the text ends right after "System missing for CompanyCode " and never mentions Q02, which is the only useful clue. Exchanging the two texts makes each describe the condition it sits under, so this row now produces "CompanyCode missing for System Q02" after the common prefix. Since these messages exist to report half-filled pairs, they belong with this fix.

The archive document type mode breaks the pair in another way. An annotation value that is not a key in the tables makes both lookups return null, and both arguments are overwritten with it. A missing or empty annotation, right above, is handled better: it logs a warning and leaves the values as they came in. An unknown type is the same situation, since nothing was detected, so it should have the same outcome. If the annotation is "ZINV" and no such type is configured, a caller who passed in empty strings gets null twice today and keeps the empty strings afterwards, with a warning that names ZINV.

Testing one table for the key is enough, because both are filled in the same loop with the same names, as far as their declaration comment describes. I prefer ContainsKey to testing the looked-up value for null, since it asks exactly whether the type is configured. A configured type that has an empty company code or system still passes its values through as it does now; that is a configuration problem, not a detection one.

For the order number lookup, I want a shape in which setting half a pair is hard. Today the choice of list, the query, the pattern test and the split all sit inside the switch, next to the acceptance check. Moving the lookup into its own method that sets both values or neither leaves the automatic branch with two clear steps: ask the order numbers, then accept or reject the whole pair. The query, its column pairs and the pattern stay the same. The full global:: prefix is no longer needed there either, because the parameter that hides the System namespace has a different name in that method.

I do not go further and wrap the two strings in a type of their own. The method already returns them through ref arguments, and changing that signature would probably ripple into whatever calls it for no gain in this fix. The comments that describe the old rules do need to change, though: the one on DB_CCs, the one where the list is filled, the method summary and the one above the defaults.

A test should pin down the combinations rather than the single values. It should cover a rejected order number code with a usable recipient row, a rejected code with an empty row that ends at the full default pair, a row with only a system, and a row with only a code that still receives the default system. It should also check that an accepted order number pair passes through unchanged, and that an unknown archive type keeps the incoming values. The tests probably need a stand-in for the database, so the row and default cases are the easiest place to start.

@@ -57,7 +57,8 @@
         Hashtable ArchiveDocumentType_to_SapSystem = new Hashtable();
         /// <summary>
         /// Passed to IcCompanyCode.analyzeRecipientDB in lazyInit. In automatic detection, a
-        /// company code that this list does not contain is cleared.
+        /// company code that this list does not contain is cleared together with its system, so
+        /// that neither half of a rejected pair reaches the fallbacks.
         /// </summary>
         ArrayList DB_CCs = new ArrayList();
         String jobClass;
@@ -135,7 +136,7 @@
 
             // DB_SingleSystem is later checked for being non-empty before company codes are
             // derived from order numbers. DB_CCs is later used to accept or reject a derived
-            // company code.
+            // company code together with its system.
             DB_SingleSystem = IcCompanyCode.analyzeRecipientDB(DB_CCs, DBconnection, RecipientsTable);
 
             invoiceParameter = (InvoiceDocumentTypeStrategy)RDA_project.OutputChannels[0].Strategy;
@@ -404,6 +405,9 @@
         /// Returns the recipient built from the InvoiceRecipient field and writes the chosen values
         /// through the ref arguments. A CompanyCode and System pair already present in PREdoc takes
         /// priority over every detection mode.
+        /// A company code is only valid within its system, so automatic detection never puts the
+        /// default company code beside a system from another source. Only the reverse gap is
+        /// filled: a company code without a system gets the default system.
         /// </summary>
         private InvoiceCENTER.Data.IcRecipient determineCompanyCode(ref string CompanyCode, ref string System, Field root, Field DSdoc, Field PREdoc)
         {
@@ -437,10 +441,15 @@
                         {
                             trace.WriteWarning("Missing annotation AR_OBJECT for CompanyCodeDetectionType == archiveDocumentType");
                         }
+                        else if (!ArchiveDocumentType_to_CompanyCode.ContainsKey(annotation.Value))
+                        {
+                            // Both tables have the same keys, so one check covers both. Nothing was
+                            // detected, so the values stay as the caller passed them, just as with
+                            // a missing annotation.
+                            trace.WriteWarning("Unknown archive document type " + annotation.Value + " for CompanyCodeDetectionType == archiveDocumentType");
+                        }
                         else
                         {
-                            // Hashtable returns null for a missing key, so an unknown archive
-                            // document type sets both values to null rather than "".
                             CompanyCode = (string)ArchiveDocumentType_to_CompanyCode[annotation.Value];
                             System = (string)ArchiveDocumentType_to_SapSystem[annotation.Value];
                         }
@@ -448,36 +457,17 @@
                     case CompanyCodeDetectionType.automatic:
                         if (invoiceParameter.UsePO4CC && DB_SingleSystem != "")
                         {
-                            IcPOlist POlist;
-                            if (PREdoc.Fields["PreListPO"] != null)
-                            {
-                                POlist = new IcPrePOlist(DSdoc.OwnerDataPool);
-                                POlist.AddFieldWithAlt((Field)PREdoc.Fields["PreListPO"]);
-                            }
-                            else
-                            {
-                                POlist = new IcPOlist(DSdoc.OwnerDataPool);
-                            }
-                            int n_Nums;
-                            // Each order number found is looked up with its company code and
-                            // system joined, for example "1000@P01". n_Nums reports how many
-                            // numbers were used.
-                            String COMPANYCODE = IcCompanyCode.determineCompanyCodeFromOrderNumbers(POlist.lookUpPOnumbersAnnot(DBconnection, PositionsTable,
-                                                                    new string[,] { { "ORDERID", "" }, { "COMPANYCODE + '@' + SYSTEM", "" } }), out n_Nums);
-
-                            // Requires at least one character on each side of '@' before splitting
-                            // into the code and the system.
-                            if (n_Nums > 0 && global::System.Text.RegularExpressions.Regex.IsMatch(COMPANYCODE, @".+[@].+"))
-                            {
-                                CompanyCode = COMPANYCODE.Split('@')[0];
-                                System = COMPANYCODE.Split('@')[1];
-                            }
-
-                            // Runs after the lookup whether or not it set a value, so a company
-                            // code passed in by the caller is also checked against DB_CCs.
+                            readOrderNumberPair(DSdoc, PREdoc, ref CompanyCode, ref System);
+
+                            // Runs after the lookup whether or not it set a pair, so a company
+                            // code passed in by the caller is also checked against DB_CCs. The
+                            // system goes with a rejected code. Left behind, it would block the
+                            // recipient table below and end up beside a company code that it does
+                            // not belong to.
                             if (!DB_CCs.Contains(CompanyCode))
                             {
                                 CompanyCode = "";
+                                System = "";
                             }
                         }
                         // Falls back to the first row of the recipient table only when both values
@@ -489,19 +479,22 @@
                             System = (string)Recipients[0, "SYSTEM"];
                             if (CompanyCode == "" && System != "")
                             {
-                                trace.WriteError("Invalid RecipientsTable: System missing for CompanyCode " + CompanyCode);
+                                trace.WriteError("Invalid RecipientsTable: CompanyCode missing for System " + System);
                             }
                             if (CompanyCode != "" && System == "")
                             {
-                                trace.WriteError("Invalid RecipientsTable: CompanyCode missing for System " + System);
+                                trace.WriteError("Invalid RecipientsTable: System missing for CompanyCode " + CompanyCode);
                             }
                         }
-                        // Each part falls back to its own configured default, so a found system
-                        // can be paired with the default company code.
+                        // Without a company code the defaults are taken as a pair. A system from an
+                        // incomplete recipient row is replaced here, because the default company
+                        // code does not belong to it.
                         if (CompanyCode == "" && invoiceParameter.DefaultCompanyCode != "")
                         {
                             CompanyCode = invoiceParameter.DefaultCompanyCode;
-                        }
+                            System = invoiceParameter.DefaultSAPSystem;
+                        }
+                        // A company code that lacks only its system gets the default system.
                         if (System == "" && invoiceParameter.DefaultSAPSystem != "")
                         {
                             System = invoiceParameter.DefaultSAPSystem;
@@ -510,6 +503,40 @@
                 }
             }
             return Recipient;
+        }
+
+        /// <summary>
+        /// Derives the company code and its system from the order numbers of the document. Either
+        /// both ref arguments are set or neither is. The pair is not checked against DB_CCs here;
+        /// the caller accepts or rejects it as a whole.
+        /// </summary>
+        private void readOrderNumberPair(Field DSdoc, Field PREdoc, ref string CompanyCode, ref string SapSystem)
+        {
+            IcPOlist POlist;
+            if (PREdoc.Fields["PreListPO"] != null)
+            {
+                POlist = new IcPrePOlist(DSdoc.OwnerDataPool);
+                POlist.AddFieldWithAlt((Field)PREdoc.Fields["PreListPO"]);
+            }
+            else
+            {
+                POlist = new IcPOlist(DSdoc.OwnerDataPool);
+            }
+
+            int n_Nums;
+            // Each order number found is looked up with its company code and system joined, for
+            // example "1000@P01". n_Nums reports how many numbers were used.
+            String COMPANYCODE = IcCompanyCode.determineCompanyCodeFromOrderNumbers(POlist.lookUpPOnumbersAnnot(DBconnection, PositionsTable,
+                                                    new string[,] { { "ORDERID", "" }, { "COMPANYCODE + '@' + SYSTEM", "" } }), out n_Nums);
+
+            // Requires at least one character on each side of '@' before splitting into the code
+            // and the system.
+            if (n_Nums > 0 && System.Text.RegularExpressions.Regex.IsMatch(COMPANYCODE, @".+[@].+"))
+            {
+                string[] pair = COMPANYCODE.Split('@');
+                CompanyCode = pair[0];
+                SapSystem = pair[1];
+            }
         }
 
         /// <summary>
